The message box always opens at one fixed size of 320 by 130 pixels, whatever it has to say. Short notices fit, but error boxes can carry a whole exception message, and any text longer than a few lines is cut off with no sign that more exists. The box should size itself to its message: short notices should look exactly as they do now, longer text should widen and heighten the box so it is shown whole, and text too long for the screen should scroll inside the box rather than be lost.

Today the box gets its size in one place only. InitializeComponent sets ClientSize to 320 by 130, and nothing changes it afterwards. The constructor puts the message into label_text, which is docked to fill its cell in tableLayoutPanel_body with TextAlign MiddleLeft. The label wraps the text at its width and centres it vertically. Whatever does not fit in the cell is simply not drawn.

The cell is small. The form has a one-pixel padding on every side and a 24-pixel title band docked at the top. The body table has a 48-pixel icon column and a 36-pixel button row. The label keeps the framework's default margin of three pixels left and right. That leaves a text area of 264 pixels by 68 pixels. In a bold 9-point Trebuchet MS, that holds only a few lines.

The plain notices in the program are one short sentence and fit easily. The error path in the data fetcher, though, passes exp.Message straight into ShowBox, and exception messages are often longer than that. Such a message gets wrapped into 264 pixels and then clipped at the bottom of the 68-pixel cell. The user sees the first lines and nothing else. The box is borderless and cannot be resized, so the user has no way to read the rest.

I want the fixed size to become the smallest size, not the only one. The box should grow to fit its text. A sensible limit on width keeps lines readable and stops a long single sentence from turning into a banner across the screen. Height should grow freely up to a share of the screen. Past that share, the text should scroll inside the box.

The first idea the code suggests is to turn on AutoSize for the label and the form. That does not give what I want. An autosized label does not wrap unless it has a MaximumSize. The label also sits in a table layout with a percent row and column, so AutoSize on the form would have to work backwards through the table, and the result would depend on layout order. Measuring the text directly is simpler. I can use TextRenderer.MeasureText with WordBreak and TextBoxControl, in the label's own font, and then set ClientSize from the measured size. I expect the label draws through the same renderer, so the measurement should match what it paints.

The sizing logic goes into a private FitToText method, which the constructor calls right after it sets label_text.Text. I considered doing this in ShowBox instead. The constructor is the place where the text is known and the controls exist, and ShowBox stays just a thin wrapper around showing the dialog. ShowDialog positions a CenterScreen form when it shows it, so a box resized in the constructor still opens centred.

To tie the arithmetic to the layout, I name the pieces as constants. The smallest text area is minTextWidth 264 and minTextHeight 68. The space the text does not get is chromeWidth 56: two pixels of padding, 48 for the icon column and six for the margins. The other is chromeHeight 62: two of padding, 24 for the title band and 36 for the button row. So minTextWidth plus chromeWidth is 320, and minTextHeight plus chromeHeight is 130, which matches the ClientSize that InitializeComponent sets. I add a comment on that ClientSize line saying it is the smallest size, so nobody changes one number without the others. The widest client area is maxClientWidth, 560 pixels. The tallest is two thirds of the working area of the screen under the mouse pointer. A centred dialog probably lands on that screen.

FitToText measures twice. The first pass uses the widest allowed line, 504 pixels of text, and finds out how wide the text wants to be. That width is clamped between the minimum and the maximum. The second pass measures at the chosen width, so the height matches the lines the label will really wrap. If that height fits under the limit, the box becomes that size, with a floor of 68 for the text area. The label stays docked and vertically centred, as it is now.

For the overflow case I need something that can scroll. A plain label cannot. So label_text moves into a new panel_text, which takes its place in cell (1, 0) of the body table. The panel is docked to fill and has AutoScroll on. I give the panel the label's old margin of 3, 0, 3, 0 so the text area keeps exactly the 264 by 68 pixels it has today. A Panel would otherwise default to three pixels on every side and lose six pixels of height. The label stays docked to fill inside the panel, so short text looks the same.

Only when the text is too tall does FitToText undock the label. It sets TextAlign to TopLeft, places the label at the origin, and gives it an explicit size. The width is the text width minus SystemInformation.VerticalScrollBarWidth, and the height is measured again at that narrower width. AutoScroll ignores docked children, which is why the label has to be undocked here. Narrowing the label by the scroll bar width means the vertical bar never squeezes the label and brings up a horizontal bar. The box then takes the largest allowed height.

Take the string " Host is not Reachable " from the settings form. It measures far narrower than 264 pixels and is a single line. Both clamps therefore fall back to the minimums, and the box is 320 by 130 with centred text, as it is now. Every short notice and the delete question behave the same way. AcceptButton, the Cancel default, the Visible switch on button_cancel and the value left in OK are all untouched.

Now take an exception message of several hundred characters. Today it is cut off after the few lines that fit in 68 pixels. Under the new code, the first measurement wraps at 504 pixels and returns the width of its longest wrapped line, at most 504, so the text width becomes that and the box at most 560 pixels wide. The height becomes whatever the wrapped lines need plus 62. On a working area 1040 pixels high, the limit would be 693 pixels of client height. Only a message taller than that would scroll.

Some edge cases need checking. An empty string, which the data fetcher passes when Message is null, measures to nothing. The box falls back to 320 by 130. A screen narrower than 560 pixels caps the width. If that cap falls below 264, the outer Math.Max still keeps the minimum, and the height limit is kept at 68 or more for the same reason. An ampersand is treated as a mnemonic prefix both by the label and by MeasureText without NoPrefix, so the two stay consistent. Keyboard focus stays on the buttons, so Enter still works while the text area scrolls.

A test should pin down three things. A short notice still opens at a ClientSize of 320 by 130. A long single-paragraph message widens the box past 320, to at most 560, and makes it taller than 130, with the label still docked to fill. A message with many short lines, taller than two thirds of the screen, leaves label_text undocked and taller than panel_text. The test harness already finds the open box through Application.OpenForms, so it can read these sizes while the dialog is up.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal, borderless message box built in code and reports the answer through the static OK
- * field. ShowBox builds the form, fills in title, icon and text, and hides Cancel for plain
- * notices. It then blocks in ShowDialog. Both buttons carry a DialogResult, so a click on either
+ * field. ShowBox builds the form, fills in title, icon and text, sizes the box to the text, and
+ * hides Cancel for plain notices. Text too tall for the screen scrolls inside the box. ShowBox
+ * then blocks in ShowDialog. Both buttons carry a DialogResult, so a click on either
  * closes the box and sets the result that becomes OK.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Modal message box in the style of the other forms: borderless, with a title band, an icon
     /// and the text. A notice has OK only; a question has OK and Cancel, and the answer is left in
-    /// OK once the box closes.
+    /// OK once the box closes. The box grows with its text, so long messages are wrapped and
+    /// shown whole rather than cut off.
     /// </summary>
     public class MyMessageBox : Form
     {
@@ -22,10 +24,21 @@
         /// </summary>
         public static bool OK = false;
 
+        // Smallest text area: the 320 x 130 client size less the space taken by the parts below.
+        private const int minTextWidth = 264;
+        private const int minTextHeight = 68;
+        // 1px form padding on each side, 48px icon column, 3px text margin on each side.
+        private const int chromeWidth = 56;
+        // 1px form padding on each side, 24px title band, 36px button row.
+        private const int chromeHeight = 62;
+        // Widest the box gets; longer lines wrap instead.
+        private const int maxClientWidth = 560;
+
         private RoundedBorderTableLayoutPanel roundedBorderTableLayoutPanel_top;
         private Label label_title;
         private TableLayoutPanel tableLayoutPanel_body;
         private PictureBox pictureBox_icon;
+        private Panel panel_text;
         private Label label_text;
         private FlowLayoutPanel flowLayoutPanel_buttons;
         private Button button_ok;
@@ -55,8 +68,46 @@
             label_title.Text = title;
             pictureBox_icon.Image = icon;
             label_text.Text = text;
+            FitToText(text);
             // Only a question shows Cancel. A notice then offers OK alone.
             button_cancel.Visible = question;
+        }
+
+        /// <summary>
+        /// Sizes the box to its text. The box never gets smaller than the size set in
+        /// InitializeComponent, wraps text wider than maxClientWidth allows, and grows downwards up
+        /// to two thirds of the screen. Text taller still keeps that height and scrolls.
+        /// </summary>
+        private void FitToText(String text)
+        {
+            Rectangle screen = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int maxTextWidth = Math.Min(maxClientWidth, screen.Width) - chromeWidth;
+            int maxTextHeight = Math.Max(minTextHeight, screen.Height * 2 / 3 - chromeHeight);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+            // Measure once against the widest allowed line to find the width the text wants, then
+            // again at the chosen width so the height matches the lines the label really wraps.
+            Size needed = TextRenderer.MeasureText(text, label_text.Font, new Size(maxTextWidth, 0), flags);
+            int textWidth = Math.Max(minTextWidth, Math.Min(maxTextWidth, needed.Width));
+            needed = TextRenderer.MeasureText(text, label_text.Font, new Size(textWidth, 0), flags);
+
+            if (needed.Height <= maxTextHeight)
+            {
+                // The label stays docked and centred, as for a short notice.
+                int textHeight = Math.Max(minTextHeight, needed.Height);
+                this.ClientSize = new Size(textWidth + chromeWidth, textHeight + chromeHeight);
+                return;
+            }
+
+            // Too tall for the screen: the box keeps the largest height and the text scrolls in
+            // panel_text. The label is narrowed by the scroll bar so no horizontal bar appears.
+            int scrolledWidth = textWidth - SystemInformation.VerticalScrollBarWidth;
+            needed = TextRenderer.MeasureText(text, label_text.Font, new Size(scrolledWidth, 0), flags);
+            label_text.Dock = DockStyle.None;
+            label_text.TextAlign = ContentAlignment.TopLeft;
+            label_text.Location = new Point(0, 0);
+            label_text.Size = new Size(scrolledWidth, needed.Height);
+            this.ClientSize = new Size(textWidth + chromeWidth, maxTextHeight + chromeHeight);
         }
 
         private void InitializeComponent()
@@ -65,6 +116,7 @@
             this.label_title = new Label();
             this.tableLayoutPanel_body = new TableLayoutPanel();
             this.pictureBox_icon = new PictureBox();
+            this.panel_text = new Panel();
             this.label_text = new Label();
             this.flowLayoutPanel_buttons = new FlowLayoutPanel();
             this.button_ok = new Button();
@@ -102,7 +154,7 @@
             this.tableLayoutPanel_body.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel_body.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tableLayoutPanel_body.Controls.Add(this.pictureBox_icon, 0, 0);
-            this.tableLayoutPanel_body.Controls.Add(this.label_text, 1, 0);
+            this.tableLayoutPanel_body.Controls.Add(this.panel_text, 1, 0);
             this.tableLayoutPanel_body.Controls.Add(this.flowLayoutPanel_buttons, 0, 1);
             this.tableLayoutPanel_body.SetColumnSpan(this.flowLayoutPanel_buttons, 2);
             // 
@@ -111,6 +163,14 @@
             this.pictureBox_icon.Anchor = AnchorStyles.None;
             this.pictureBox_icon.Size = new Size(32, 32);
             this.pictureBox_icon.SizeMode = PictureBoxSizeMode.Zoom;
+            // 
+            // panel_text
+            // 
+            this.panel_text.Dock = DockStyle.Fill;
+            // Same margin a label gets in a table, so the text area stays 264 x 68 at the smallest size.
+            this.panel_text.Margin = new Padding(3, 0, 3, 0);
+            this.panel_text.AutoScroll = true;
+            this.panel_text.Controls.Add(this.label_text);
             // 
             // label_text
             // 
@@ -144,6 +204,7 @@
             // 
             this.AcceptButton = this.button_ok;
             this.BackColor = Color.LightSlateGray;
+            // Smallest size of the box; FitToText only ever makes it larger.
             this.ClientSize = new Size(320, 130);
             this.Controls.Add(this.tableLayoutPanel_body);
             this.Controls.Add(this.roundedBorderTableLayoutPanel_top);
